The user class keeps the birthday only as raw text, and every place that needs the actual date or the user's age has to parse that text itself. Each one decides separately which formats to accept and what to do with blank or garbage values. The class should offer a safe way to read the birthday as a date and to get the user's age in whole years on a given day. A missing, blank or unreadable birthday should give a clear "no value" answer rather than an exception.

Today `org_user` is a bag of auto-properties. `user_birthday` is a `string`, and its own doc comment says that no format or range is checked and that callers must parse it themselves. The class has no `using` directives at all. So any code that wants to show an age, filter by birth date or sort by it has to call `DateTime.Parse` or `TryParse` on its own, with its own choice of culture and its own handling of null. That is how two screens end up disagreeing about the same user.

I want two small read-only helpers on the class. The first is `TryGetBirthday(out DateTime)`. It returns false and `DateTime.MinValue` when the text is null, whitespace or not a date. Otherwise it returns true and the date with the time of day dropped. The second is `GetAge(DateTime onDate)`. It returns the age in whole years as an `int?`, or null when there is no readable birthday or the birthday falls after `onDate`.

I am making these methods, not extra properties such as a `Birthday` of type `DateTime?` or an `Age` property. The class is almost certainly filled and read by a serializer or a data mapper that walks public properties. A new property would then probably show up as a new column or JSON field, and it could change the stored or transmitted shape. Methods stay invisible to that machinery. I also keep `user_birthday` as a string and leave its setter untouched, so whatever is stored today round-trips exactly as before.

Parsing uses `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, after trimming the text. That way the answer does not depend on the server's regional settings. Here are two inputs. "1990-06-15" parses under both the current-culture approach and the new one. "15/06/1990" is read month-first under the invariant culture, so month 15 is rejected and `TryGetBirthday` returns false. With today's code a caller using `DateTime.Parse` on a day-first server might accept it, and a caller on another server would throw. The new helper gives a single, predictable answer. `GetAge` takes the reference date as a parameter instead of reading `DateTime.Now` inside. That keeps it pure and testable, and callers can choose local or UTC "today" themselves.

The age calculation subtracts the years, then takes one off if the birthday has not yet come round in `onDate`'s year. It checks this by comparing the birthday with `onDate.Date.AddYears(-age)`. For a birthday of 1990-06-15, an `onDate` of 2024-06-14 gives 34 - 1 = 33, and 2024-06-15 gives 34. For a leap-day birthday of 2000-02-29, 2023-02-28 maps back to 2000-02-28. The birthday is still later, so the result is 22, and on 2023-03-01 it becomes 23. A birthday equal to `onDate` gives 0. A future birthday gives null, not a negative number.

Two comments become untrue and need fixing. The file header says the class has "no logic", and that is no longer so once these helpers exist. The doc comment on `user_birthday` says callers must parse it themselves, and that should now point at the helpers. It should still note that the other date strings, such as `user_expirationTime` and `user_createTime`, remain unparsed. The header also needs `using System;` and `using System.Globalization;` above the namespace for `DateTime`, `CultureInfo` and `DateTimeStyles`.

Tests should cover these cases. Null, empty and whitespace birthdays must give false and a null age. An ISO date must parse. "15/06/1990" must be rejected. A value carrying a time, such as "1990-06-15 13:45:00", must come back as midnight. The day-before and day-of birthday boundaries need checking, along with the leap-day case above and a birthday later than `onDate` returning null. Existing property behaviour needs no new tests because none of it changes.

@@ -1,7 +1,11 @@
 /*
- * Declares a mutable class made only of public auto-properties, with no logic or validation, so
- * every value stays at its type default (0 for int, null for string) until a caller sets it.
+ * Declares a mutable class made of public auto-properties, with no validation, so every value
+ * stays at its type default (0 for int, null for string) until a caller sets it. A few read-only
+ * helpers interpret the stored birthday text on demand without changing any property.
  */
+using System;
+using System.Globalization;
+
 namespace nameSpace
 {
     /// <summary>
@@ -24,7 +28,8 @@
         public int user_role { get; set; }
         /// <summary>
         /// Date-like values such as this one are stored as plain strings, so no format or range is
-        /// checked and callers must parse them themselves.
+        /// checked when they are set. TryGetBirthday and GetAge read this one on demand; the other
+        /// date strings must still be parsed by callers themselves.
         /// </summary>
         public string user_birthday { get; set; }
         public string user_telephone { get; set; }
@@ -55,5 +60,44 @@
         /// No rule ties this value to user_secretkey, so either can be set without the other.
         /// </summary>
         public int user_gastatus { get; set; }
+
+        /// <summary>
+        /// Tries to read user_birthday as a date using the invariant culture; any time of day is
+        /// dropped. Returns false and DateTime.MinValue when the value is null, blank or not a date.
+        /// </summary>
+        public bool TryGetBirthday(out DateTime birthday)
+        {
+            birthday = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(user_birthday))
+            {
+                return false;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(user_birthday.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            birthday = parsed.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the user's age in whole years on the given date, or null when user_birthday
+        /// cannot be read or lies after that date.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            DateTime birthday;
+            if (!TryGetBirthday(out birthday) || birthday > onDate.Date)
+            {
+                return null;
+            }
+            int age = onDate.Year - birthday.Year;
+            if (birthday > onDate.Date.AddYears(-age))
+            {
+                age--;
+            }
+            return age;
+        }
     }
 }
